When a daily-bar backfill gets a broker reply from which no daily bar can be chosen, the backfill fails at once. Any confirmed official close candidates in that same reply are thrown away, even though they are exactly the close evidence runtime and the archive would otherwise keep. Add an opt-in coordinator setting, `RetainClosesWithoutDailyBar`, that lets such a backfill still retain those candidates. The backfill should succeed only if this leaves close evidence for the requested date. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `RequestDailyBarBackfillAsync` makes one broker call, `BackfillHistoricalRealtimeBarsAsync`, and uses the result twice. `SelectDailyBar` picks the daily bar from it. A loop then takes every bar that passes `IsConfirmedOfficialCloseCandidate`, oldest first. Each one goes through `RetainVerifiedCloseAsync`, is appended to the archive, is applied to runtime with `ApplyDailyBar`, and is observed. The `daily is null` branch sits between those two uses and returns early with a Warning diagnostic and a Failed operation carrying "No daily bar returned.". The comment above that branch says so directly: when no daily bar is chosen, the close candidates in `bars` are not retained either.

That ordering is the gap. The two pieces of the reply are independent. The daily bar only feeds the summary text, through `dailySnapshot`. The close candidates are what actually land in runtime and the archive. A reply that carries confirmed primary closing trades but no usable daily bar still holds the most valuable part of the answer, and the method discards it. The operation is marked Failed and nothing of the reply is kept. A later retry may hit the same reply shape and fail the same way.

I do not want to flip this unconditionally. Callers and saved operation states rest on the Failed outcome for a missing daily bar. A deployment may well prefer a clean failure to partial retention. So this is an option that defaults to off. The next question is where the option should live. A method parameter is the first shape the code suggests, but the only caller of the backfill is the historical-repair pump, which calls `RequestDailyBarBackfillAsync(request, token)` with just those two arguments. A parameter would therefore never be set in practice unless the pump changed too. A settable property on the coordinator, `RetainClosesWithoutDailyBar`, reaches every queued backfill with no caller changes. The host that builds the coordinator can simply set it. The request type is defined elsewhere and is also stored in queues, so I leave it alone.

To run the same retention in two places without copying it, I move the loop body into a local function, `RetainConfirmedClosesAsync`, declared at the end of the method. A local function is the natural fit here. It captures `bars`, `request` and `cancellationToken` directly. That matters because the element type of `bars` and the type returned by `RetainVerifiedCloseAsync` are only ever written as `var` in this method, and a private helper method would have to spell them out. The local function keeps the sort order, the per-candidate order (verify, archive, apply, observe) and the `PreserveObservedPreviousClose` flag exactly as they are. The one addition is a count of how many candidates it handled.

On the normal path, where a daily bar is chosen, the loop is replaced by one awaited call to that local function, and nothing else changes. The runtime is read again afterwards, the three-way summary is built, and the Succeeded operation is upserted as before. I adjust the comment that said "after the loop" to say "after retention", since the loop now lives in the local function.

The `daily is null` branch is where the option acts. It reads `RetainClosesWithoutDailyBar` once. If the option is off, the retained count is 0 and no candidate is touched. The branch then records the same Warning with the same "No daily bar returned." message and upserts Failed with the same text. That keeps the default path identical to today.

If the option is on, the branch runs the local function first. When at least one candidate was retained, it reads the runtime state again and looks for the bar kept for `request.Date`, just as the success path does. When that bar carries `CloseEvidence`, the branch records an Info diagnostic and upserts Succeeded. The summary reuses the existing evidence wording, "Previous close {Close} from confirmed primary closing trades {Date}", but ends with "; no daily bar returned." instead of "; daily range refreshed.". No daily range was refreshed here, and the existing ending would be false.

When candidates were retained but none left close evidence for the requested date, the backfill still fails, because what was asked for was not obtained. The failure text then says how many candidates were retained and for which date, so the operation state does not suggest that nothing happened to runtime.

I considered letting any retained candidate count as success. That would mark a backfill for one date as Succeeded because a candidate for some other session was retained. That is misleading, so success stays tied to close evidence on the bar for `request.Date`. The check reuses the same lookup and the same `CloseEvidence` test as the normal summary path. I also considered retaining candidates before the null check on every path. That is the same as making the option always on, which I have already ruled out.

As an example, take a request for 2024-05-10 whose reply has no bar that `SelectDailyBar` accepts, but does hold one confirmed official close candidate for that date. Under the present lines, and with the option off, the result is a Warning "{label}: No daily bar returned." and a Failed operation with "No daily bar returned.". Runtime, the archive and observers see nothing. With the option on, that candidate is verified, archived, applied and observed. Suppose the runtime bar for 2024-05-10 then has close evidence and a close of 101.2. The result is an Info diagnostic and a Succeeded operation reading "Previous close 101.2 from confirmed primary closing trades 2024-05-10; no daily bar returned.". If verification leaves no evidence on that bar, the result is Failed with "No daily bar returned; 1 confirmed close candidate(s) retained without close evidence for 2024-05-10.".

There are a few edge cases. A reply with no confirmed candidates at all gives a count of 0 even with the option on. The evidence lookup is then skipped and the original failure text is used unchanged. The Skipped path for an instrument missing from runtime comes before the broker call and is untouched. Cancellation behaves as before, because the same token flows into every awaited step of the local function. The property is a plain boolean that is read once per missing-daily-bar branch. A concurrent toggle can affect at most the backfill that is reading it at that moment, which is acceptable for a configuration switch.

Besides the method body and its doc comment, the file header describes the backfill flow, so it needs a sentence saying that candidates are dropped without a daily bar unless the new setting is on. The property gets its own doc comment stating that it is off by default and what that default preserves.

Tests should cover four cases. First, with the option off, a reply without a daily bar still produces exactly one Failed operation with "No daily bar returned." and never calls the archive or `ApplyDailyBar`. Second, with the option on and a confirmed candidate for the requested date that gains evidence, the outcome is Succeeded with the new summary, and the archive receives the bar once. Third, with the option on and candidates that leave no evidence for the requested date, the outcome is Failed with the count in the text. Fourth, the normal path with a daily bar still processes candidates oldest first and produces the same summaries as today.

@@ -3,11 +3,13 @@
  * ingesting quotes, and publishing instrument context. A backfill asks the session client for bars
  * and picks the daily bar from them. Each confirmed close candidate from the same bars is then
  * passed through close verification, the archive, the runtime and observers, and the result is
- * recorded as diagnostics and an operation state. A quote is applied to the runtime, and a close
- * notice is raised when the broker's previous close changes within one market date; the quote then
- * goes to the observer, the archive and capability tracking. All three paths share
- * `_runtimeCoordinator`, `_marketDataArchive` and `MarketObserver`, and quote ingestion also keeps
- * the last previous-close quote per instrument in `_previousCloseInputs`.
+ * recorded as diagnostics and an operation state. When no daily bar is picked those candidates are
+ * dropped, unless `RetainClosesWithoutDailyBar` is set; then they are still retained, and close
+ * evidence they leave for the requested date lets the backfill succeed. A quote is applied to the
+ * runtime, and a close notice is raised when the broker's previous close changes within one market
+ * date; the quote then goes to the observer, the archive and capability tracking. All three paths
+ * share `_runtimeCoordinator`, `_marketDataArchive` and `MarketObserver`, and quote ingestion also
+ * keeps the last previous-close quote per instrument in `_previousCloseInputs`.
  */
 using System.Threading.Channels;
 using DorneRa.Application.Abstractions;
@@ -19,8 +21,17 @@
 public sealed partial class BrokerSessionCoordinator : IAsyncDisposable
 {
     /// <summary>
+    /// When set, a daily-bar backfill whose broker reply yields no daily bar still retains the
+    /// confirmed close candidates in that reply. Off by default, which keeps failing such a
+    /// backfill without touching runtime, the archive or observers.
+    /// </summary>
+    public bool RetainClosesWithoutDailyBar { get; set; }
+
+    /// <summary>
     /// Each outcome ends with `UpsertDailyBarOperation`: Skipped when the instrument is not in
-    /// runtime, Failed when no daily bar is chosen, Succeeded otherwise.
+    /// runtime, Failed when no daily bar is chosen, Succeeded otherwise. With
+    /// `RetainClosesWithoutDailyBar` set, a missing daily bar still ends as Succeeded when the
+    /// retained close candidates leave close evidence on the bar kept for `request.Date`.
     /// </summary>
     public async Task RequestDailyBarBackfillAsync(DailyBarBackfillRequest request, CancellationToken cancellationToken)
     {
@@ -58,10 +69,34 @@
         // below.
         var bars = await _sessionClient.BackfillHistoricalRealtimeBarsAsync(runtime.Instrument, historicalRequest, cancellationToken);
         var daily = SelectDailyBar(bars, request);
-        // This returns before the loop, so when no daily bar is chosen the close candidates in
-        // `bars` are not retained either.
+        // Without `RetainClosesWithoutDailyBar` this returns before any close candidate in `bars`
+        // is retained. With it the candidates are retained first, and close evidence they leave for
+        // `request.Date` turns the missing daily bar into a Succeeded outcome.
         if (daily is null)
         {
+            var retainedCount = RetainClosesWithoutDailyBar ? await RetainConfirmedClosesAsync() : 0;
+            var evidenceDaily = retainedCount > 0
+                ? _runtimeCoordinator.GetState(request.InstrumentKey)?.DailyBars.FirstOrDefault(bar => bar.Date == request.Date)
+                : null;
+            if (evidenceDaily?.CloseEvidence is not null)
+            {
+                var evidenceSummary = $"Previous close {evidenceDaily.Close} from confirmed primary closing trades {evidenceDaily.Date:yyyy-MM-dd}; no daily bar returned.";
+                await _diagnostics.RecordAsync(new IBrokerDiagnosticsEvent
+                {
+                    TimestampUtc = DateTimeOffset.UtcNow,
+                    Severity = BrokerDiagnosticSeverity.Info,
+                    Kind = BrokerDiagnosticKind.Request,
+                    Source = "daily-bar-backfill",
+                    InstrumentKey = request.InstrumentKey,
+                    Message = $"{label}: {evidenceSummary}",
+                }, cancellationToken);
+                UpsertDailyBarOperation(request, BrokerOperationState.Succeeded, evidenceSummary);
+                return;
+            }
+
+            var failure = retainedCount > 0
+                ? $"No daily bar returned; {retainedCount} confirmed close candidate(s) retained without close evidence for {request.Date:yyyy-MM-dd}."
+                : "No daily bar returned.";
             await _diagnostics.RecordAsync(new IBrokerDiagnosticsEvent
             {
                 TimestampUtc = DateTimeOffset.UtcNow,
@@ -69,36 +104,18 @@
                 Kind = BrokerDiagnosticKind.Request,
                 Source = "daily-bar-backfill",
                 InstrumentKey = request.InstrumentKey,
-                Message = $"{label}: No daily bar returned.",
+                Message = $"{label}: {failure}",
             }, cancellationToken);
-            UpsertDailyBarOperation(request, BrokerOperationState.Failed, "No daily bar returned.");
+            UpsertDailyBarOperation(request, BrokerOperationState.Failed, failure);
             return;
         }
 
         // `dailySnapshot` is only used for the summary text; runtime and archive get the verified
         // bars from the loop instead.
         var dailySnapshot = ToDailyBar(daily, request.TimeZoneId);
-        // Candidates are sorted oldest first so earlier sessions are retained and applied before
-        // later ones. Each one is verified, then archived, then applied to runtime, then observed,
-        // in that order.
-        foreach (var intradayClose in bars
-            .Where(IsConfirmedOfficialCloseCandidate)
-            .OrderBy(static bar => bar.TimestampUtc))
-        {
-            var historicalDay = await RetainVerifiedCloseAsync(
-                ToDailyBar(intradayClose, request.TimeZoneId),
-                cancellationToken,
-                request.PreserveObservedPreviousClose);
-            await ArchiveMarketDataAsync(
-                () => _marketDataArchive!.AppendDailyBarAsync(historicalDay, cancellationToken),
-                historicalDay.InstrumentKey,
-                "daily-bar-backfill",
-                cancellationToken);
-            _runtimeCoordinator.ApplyDailyBar(historicalDay, false, request.PreserveObservedPreviousClose);
-            ObserveDailyBars(new[] { historicalDay }, request.PreserveObservedPreviousClose);
-        }
-
-        // State is read again after the loop so the summary shows whether the bar now kept for
+        await RetainConfirmedClosesAsync();
+
+        // State is read again after retention so the summary shows whether the bar now kept for
         // `request.Date` has close evidence.
         var runtimeAfter = _runtimeCoordinator.GetState(request.InstrumentKey);
         var retainedDaily = runtimeAfter?.DailyBars.FirstOrDefault(bar => bar.Date == request.Date);
@@ -120,6 +137,33 @@
             Message = $"{label}: {summary}",
         }, cancellationToken);
         UpsertDailyBarOperation(request, BrokerOperationState.Succeeded, summary);
+
+        // Candidates are sorted oldest first so earlier sessions are retained and applied before
+        // later ones. Each one is verified, then archived, then applied to runtime, then observed,
+        // in that order. Returns how many candidates were retained.
+        async Task<int> RetainConfirmedClosesAsync()
+        {
+            var retained = 0;
+            foreach (var intradayClose in bars
+                .Where(IsConfirmedOfficialCloseCandidate)
+                .OrderBy(static bar => bar.TimestampUtc))
+            {
+                var historicalDay = await RetainVerifiedCloseAsync(
+                    ToDailyBar(intradayClose, request.TimeZoneId),
+                    cancellationToken,
+                    request.PreserveObservedPreviousClose);
+                await ArchiveMarketDataAsync(
+                    () => _marketDataArchive!.AppendDailyBarAsync(historicalDay, cancellationToken),
+                    historicalDay.InstrumentKey,
+                    "daily-bar-backfill",
+                    cancellationToken);
+                _runtimeCoordinator.ApplyDailyBar(historicalDay, false, request.PreserveObservedPreviousClose);
+                ObserveDailyBars(new[] { historicalDay }, request.PreserveObservedPreviousClose);
+                retained++;
+            }
+
+            return retained;
+        }
     }
 
     /// <summary>
